The travel lucky-number result tips build the coin total and the bone total with two separate copies of the same digit-drawing code, and the step that hides both award groups is also written out twice. A fix to how digits are drawn or spare sprites are hidden has to be made in both copies, and the coin and bone displays can easily drift apart. Please make each of these behaviours exist only once. What the player sees must not change: same digits, same hidden spares, same positions, and the same log output for bones.

SetTipBones has two totals to present, coinNum and boneNum, and it treats them identically. Each positive total is turned into a string, its characters become sprite names, the leftover sprites are switched off, the award group is switched on and its localPosition is set to zero. The coin version does this with winCoins and awards[0], the bone version with winBones and awards[1]. Apart from the array, the group and the number, the only real difference is that the bone branch also logs its total.

The cause is simply that the procedure has no name of its own, so the second currency got a second copy. The copies already differ in small ways: the note about how many sprites the array must hold, and the remark on centring, sit only in the coin branch, although both apply equally to bones. Someone reading the bone branch alone gets no hint of either, and someone changing one loop has to remember the other.

Hiding the groups has the same problem on a smaller scale. The failure branch of the end-of-round coroutine switches off awards[0] and awards[1], and SetTipBones opens with the same pair of calls so that only a group with a positive total ends up visible. It is only two lines, but both places state one idea, which is that no award is on display, so I want that idea written once as well.

My plan is two private helpers. HideAwards switches both groups off. ShowAward takes the group's Transform, its digit sprites and the total, and does everything the two branches share. The if statements on coinNum and boneNum stay in SetTipBones, because deciding whether a currency was won belongs with the totals, while drawing a number belongs in the helper. SetTipBones keeps its public signature and ShowEndTips is untouched; MiniGameMgr calls the latter when a round ends.

I considered letting the helper accept zero and hide the group itself, which would make the initial hiding in SetTipBones unnecessary. I decide against it because the bone branch would still need its own condition for the log call, and the failure branch would still need a way to hide both groups. Another option is for the failure branch to call SetTipBones with an empty list, which would also leave both groups hidden, but that makes a loss look like a win of nothing, and a plainly named call reads better there.

Inside the helper I keep two loops, one for the digits and one for the spares. A single loop over the whole sprite array with a condition inside looks tempting, but it behaves differently when the array is too short. Today a total of 150 with only two sprites in winCoins fills both and then fails with an index error on the third digit, before the group is shown. A loop bounded by the array would quietly display 15 instead, which is a wrong amount with no sign of trouble. Running the first loop over the length of the number preserves the present failure.

The check that len1 - len is above zero can go without any effect. When the array has exactly as many sprites as the number has digits, the loop starting at len has nothing to visit. When the array is shorter, the first loop has already failed. When it is longer, the condition is true and the loop runs as it does now. The string.Empty starting value of num is equally idle, since each branch assigns num before reading it, so that shared variable disappears from SetTipBones.

Take a coin total of 150, a bone total of 5 and, for the sake of argument, five sprites in each array. Under the present code winCoins gets "1", "5" and "0" in its first three sprites and the last two are hidden, while winBones gets "5" and hides four. Both groups are switched on at zero, and then the final check moves them to x = -80 and x = 80. With the helper, the first call gets awards[0], winCoins and 150, the second gets awards[1], winBones and 5, and the same sprites end up in the same states. The spreading step still runs after both calls, so the positions are -80 and 80 again.

With 150 coins and no bones, only the first call happens. HideAwards has switched awards[1] off and nothing turns it back on, while awards[0] is shown at zero. That matches the present result, including the reset of localPosition, which matters if the same panel was previously spread for two groups. If neither total is positive, neither call happens and both groups stay hidden.

The Debug.LogError call for boneNum looks like a leftover trace, since winning bones is not an error. Still, it is output that exists today, and dropping or downgrading it is a separate decision from removing duplication. I leave it in the bone branch with the same text and the same condition. The one ordering difference is that the message now comes after the group's position is set to zero rather than just before, and the message contains only the total, so its content does not change.

The comments need to follow the code. The example of 150 and the requirement on the number of sprites move into ShowAward, reworded for either array. The centring remark moves too, and it now names SetTipBones as the place that spreads the groups, since a phrase like "after the bone block" means nothing inside the helper. The explanation of why both groups start hidden stays where it is, directly above the call to HideAwards.

A test worth having would call SetTipBones with coins only, bones only, both, and an empty list, and check which groups are active, the sprite names, which spares are hidden and the x positions. Following a longer total with a shorter one, such as 150 and then 7, would pin down that stale digits are hidden. Calling it with both currencies and then with one would confirm that the remaining group returns to the centre. The failure path deserves one check that both groups are inactive once the tips appear.

@@ -210,8 +210,7 @@
         else
         {
             // On failure both award groups are hidden, and the tips panel is still shown below.
-            awards[0].gameObject.SetActive(false);
-            awards[1].gameObject.SetActive(false);
+            HideAwards();
             labelWin.gameObject.SetActive(false);
             labelFail1.gameObject.SetActive(true);
             labelFail2.gameObject.SetActive(true);
@@ -226,8 +225,7 @@
     {
         // Both groups start hidden so that only a group with a positive total ends up visible; if
         // neither total is positive, both stay hidden.
-        awards[0].gameObject.SetActive(false);
-        awards[1].gameObject.SetActive(false);
+        HideAwards();
         int boneNum = 0;
         int coinNum = 0;
         // Amounts of entries with the same itemId add up, and an entry with any other id counts
@@ -240,54 +238,17 @@
             else if (list[i].itemId == "60c00101")
                 boneNum += list[i].num;
         }
-        string num = string.Empty;
         if (coinNum > 0)
         {
-            num = coinNum.ToString();
-            int len = num.Length;
-            // Coins use digit sprites the same way bones do: 150 shows "1", "5", "0" and hides the
-            // spare winCoins. winCoins must hold at least as many sprites as coinNum has digits.
-            for (int i = 0; i < len; i++)
-            {
-                winCoins[i].spriteName = num[i].ToString();
-                winCoins[i].gameObject.SetActive(true);
-            }
-            int len1 = winCoins.Length;
-            if ((len1 - len) > 0)
-            {
-                for (int i = len; i < len1; i++)
-                {
-                    winCoins[i].gameObject.SetActive(false);
-                }
-            }
-            awards[0].gameObject.SetActive(true);
-            // A single group sits centred at zero; the check after the bone block spreads the two
-            // apart when both are shown.
-            awards[0].transform.localPosition = Vector3.zero;
+            ShowAward(awards[0], winCoins, coinNum);
         }
 
 
 
         if (boneNum > 0)
         {
-            num = boneNum.ToString();
-            int len = num.Length;
-            for (int i = 0; i < len; i++)
-            {
-                winBones[i].spriteName = num[i].ToString();
-                winBones[i].gameObject.SetActive(true);
-            }
-            int len1 = winBones.Length;
-            if ((len1 - len) > 0)
-            {
-                for (int i = len; i < len1; i++)
-                {
-                    winBones[i].gameObject.SetActive(false);
-                }
-            }
-            awards[1].gameObject.SetActive(true);
+            ShowAward(awards[1], winBones, boneNum);
             Debug.LogError("boneNum:" + boneNum);
-            awards[1].transform.localPosition = Vector3.zero;
         }
 
         if (coinNum > 0 && boneNum > 0)
@@ -297,6 +258,39 @@
             awards[0].transform.localPosition = new Vector3(-80f, 0, 0);
             awards[1].transform.localPosition = new Vector3(80f, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Hides both award groups.
+    /// </summary>
+    private void HideAwards()
+    {
+        awards[0].gameObject.SetActive(false);
+        awards[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes total into the digit sprites of one award group and shows the group.
+    /// </summary>
+    private void ShowAward(Transform award, UISprite[] digits, int total)
+    {
+        // 150 shows "1", "5", "0" and hides the spare sprites. digits must hold at least as many
+        // sprites as total has digits.
+        string num = total.ToString();
+        int len = num.Length;
+        for (int i = 0; i < len; i++)
+        {
+            digits[i].spriteName = num[i].ToString();
+            digits[i].gameObject.SetActive(true);
+        }
+        for (int i = len; i < digits.Length; i++)
+        {
+            digits[i].gameObject.SetActive(false);
+        }
+        award.gameObject.SetActive(true);
+        // A single group sits centred at zero; SetTipBones spreads the two apart when both are
+        // shown.
+        award.localPosition = Vector3.zero;
     }
 
     /// <summary>
